When someone rates an appraisal question, writes a comment and then changes their mind about the rating, the comment is lost. Every tick or untick of a scale column blanks it, so even an accidental untick means typing the text again. Screens need a way to choose, per question, that a written comment follows the question to its next rating. A question with no rating must still show an empty comment, and a comment deliberately emptied must not come back. Screens that do not ask for this must behave exactly as they do today.

The handler that runs on every column tick starts by setting Comments to an empty string, without looking at whether the user is adding a rating, removing one or moving between two. The text is overwritten and nothing else holds it, so it cannot be recovered afterwards.

The locking right below that makes the loss almost unavoidable. After a tick, only the ticked column keeps IsEnabled, and only outside view mode. To move from one rating to another, the user therefore has to untick the first one before picking the second. That is two runs of the handler, and the first already destroys the comment. Someone correcting a rating by one step pays for it by rewriting the remark.

I don't want to change this for everyone. Blanking the comment is a defensible rule where a remark explains one specific rating, and existing screens may count on it. So the new behaviour is a flag on the wrapper, KeepCommentsOnRatingChange, which is false unless the owner sets it. With it off, the handler still assigns an empty string to Comments on every run, with the same notification as now.

The simplest version of the option would just skip the blanking. I reject that because unticking would then leave a question with no rating but with a comment still on it, in a box the same handler treats as editable only according to the selection. The owner's completion callback could also see text on an unrated row. Instead I set the text aside when the last tick goes away, show an empty comment meanwhile, and put the text back when a rating is ticked again. An unrated question looks the same as it does today, and the comment still survives the move.

Take a question with its second column ticked and the comment "Good handover". At present, unticking gives an empty Comments, and ticking the third column gives an empty Comments again. With the flag on, unticking also gives an empty Comments, but "Good handover" is held aside; ticking the third column finds Comments empty and a held text, so Comments becomes "Good handover" again and the held text is dropped. Ticking the second column again, after an accidental untick, restores it in the same way.

A second case is an owner that fills Comments with "Needs review" before any column is ticked. Today the first tick wipes it. With the flag on, the tick finds a non-empty comment and leaves it alone. The current text always wins over the held one, so whatever the owner has assigned in the meantime is never overwritten by something older. If there is neither a current nor a held text, the result is an empty string and not null, as now.

Repeated notifications need some care, because the handler may run more than once for the same state, for example if column handlers were attached twice. On a second run with nothing ticked, Comments is already empty, so I only replace the held text when there is something to hold; otherwise the second run would erase what the first one saved. On a second run with a rating ticked, the comment is already back and stays. Deliberate clearing works too: the held text is discarded as soon as a rating is ticked, so emptying the box while rated and then unticking leaves nothing to bring back.

The flag can also be switched off while a text is waiting. The next tick then takes the plain path, which drops the held text and blanks Comments, so turning the option on later cannot revive a stale remark. The setter itself only stores the value and raises its notification, like the Comments setter beside it. It does not mark the row dirty, since it is a display choice and not appraisal data. Cleanup also releases the held text before the base cleanup runs.

I keep the comment step first in the handler, where the blanking is now, so the columns' enabled state is still computed after it. The file's opening description says the handler resets comments, and the handler's own summary says they are wiped whenever the selection changes. Both become wrong once the option exists, so they have to describe the two behaviours. Callers that clean up a subsection or assign its columns need no change, because no existing member changes its signature.

A test should pin the default first: with the flag untouched, both an untick and a tick leave Comments as an empty string. With the flag on, it should check the untick-then-tick sequence, including the empty comment in between, and then the same sequence with the untick handled twice. Further cases are a comment emptied while rated that stays empty after a rating change, a comment assigned while unrated that survives the first tick, and the flag turned off between untick and tick, which must give an empty comment.

@@ -4,7 +4,8 @@
  * columns, comments and mode flags live only on the wrapper. Construction registers blank-text
  * validations for Title and ParentLevel. The owner assigns Columns and then calls
  * SetColumnActions, so each column's OnCheckedChange runs RaiseOnCheckChanged, which resets
- * comments, recomputes which columns and the comment box are editable, calls IsCompleteChecked and
+ * comments (or carries them to the next rating when KeepCommentsOnRatingChange is set), recomputes
+ * which columns and the comment box are editable, calls IsCompleteChecked and
  * marks dirty. Cleanup undoes that wiring and drops the lists before the base cleanup runs.
  */
 using System;
@@ -42,6 +43,12 @@
         private List<ScaleGenericColumn> _columns;
         private bool _isViewMode;
         private string _comments;
+        private bool _keepCommentsOnRatingChange;
+        /// <summary>
+        /// Comment set aside while no rating is ticked; null when nothing is waiting. It is used
+        /// only when KeepCommentsOnRatingChange is set.
+        /// </summary>
+        private string _heldComments;
         private bool _canEditComment;
         private string _selectedScaleType;
 
@@ -281,13 +288,14 @@
         }
         /// <summary>
         /// Keeps the ticked option editable and locks the others, so effectively one rating is
-        /// chosen at a time. Existing comments are wiped whenever the selection changes.
+        /// chosen at a time. Existing comments are wiped whenever the selection changes, unless
+        /// KeepCommentsOnRatingChange carries them to the next rating.
         /// </summary>
         private void RaiseOnCheckChanged()
         {
-            // Set to an empty string, not null. The Comments setter only raises a notification;
-            // the dirty mark comes from the call at the end of this method.
-            Comments = "";
+            // The Comments setter only raises a notification; the dirty mark comes from the call
+            // at the end of this method.
+            UpdateCommentsForRating();
             // Example: with three columns and the second ticked, only the second stays enabled. In
             // view mode all three are disabled.
             Columns.ForEach(x => x.IsEnabled = (x.IsChecked && !IsViewMode));
@@ -348,9 +356,45 @@
                 _columns.Clear();
                 _columns = null;
             }
+            // A comment still waiting for a rating is dropped together with the columns.
+            _heldComments = null;
             // Base cleanup runs last, after this view model's own references are released.
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Blanks the comment on every selection change by default. When comments are kept, the
+        /// text is set aside while nothing is ticked and returns with the next ticked rating.
+        /// </summary>
+        private void UpdateCommentsForRating()
+        {
+            if (!KeepCommentsOnRatingChange)
+            {
+                // Set to an empty string, not null.
+                _heldComments = null;
+                Comments = "";
+                return;
+            }
+            if (Columns.Any(x => x.IsChecked))
+            {
+                // A comment that is already present wins over the one set aside.
+                if (string.IsNullOrEmpty(Comments))
+                {
+                    Comments = _heldComments ?? "";
+                }
+                _heldComments = null;
+            }
+            else
+            {
+                // A repeated call finds the comment already blank and must not lose the held text.
+                if (!string.IsNullOrEmpty(Comments))
+                {
+                    _heldComments = Comments;
+                }
+                Comments = "";
+            }
+        }
+
         /// <summary>
         /// These are hook declarations only. Any implementation lives in another part of this
         /// partial class, and without one each matching call in the setters is a no-op.
@@ -452,6 +496,20 @@
         }
 
         /// <summary>
+        /// False by default, so each tick or untick blanks Comments. When true, a written comment
+        /// follows the question to its next rating and is hidden while no rating is ticked.
+        /// </summary>
+        public bool KeepCommentsOnRatingChange
+        {
+            get { return _keepCommentsOnRatingChange; }
+            set
+            {
+                _keepCommentsOnRatingChange = value;
+                RaisePropertyChanged(() => KeepCommentsOnRatingChange);
+            }
+        }
+
+        /// <summary>
         /// Starts false and is set here only by RaiseOnCheckChanged, so comments stay locked until
         /// a column has been ticked.
         /// </summary>
